When the source control page is given a panel title and summary, a link text or a validation message before its parent control has been assigned, the parent never hears of it. Assigning the parent afterwards does not help, so the parent keeps showing whatever it had. The page should pass on everything it was told in that time once a parent control is assigned, in the order it happened, and only once. An error that was cleared again before then must not remain on display. With a parent already in place, nothing should change.

The page acts as a go-between: the top panel text, the validation messages and the second, third and fourth level links all end up at ParentControl. Each of those members checks the initialized flag first and forwards only when it is true. There is no else branch in any of them, so a call that comes before the flag is set simply has no effect on the parent.

The flag becomes true in one place that matters here, the ParentControl setter, which stores the value, sets initialized and stops. It does not look at what the page was told earlier. The order of two ordinary steps, telling the page something and giving it a parent, therefore decides whether the parent ever learns of it, and neither step signals that something went missing.

The links make the gap most visible. Their setters write the value into the page's own field before testing the flag, so the page itself remembers the link while the parent does not. The two can disagree until somebody happens to set the same link again. The title, summary and error message are worse off, because they live only in the arguments and are gone when the method returns.

Take a page without a parent. Someone calls SetTopPanel("Source control", "Choose a task") and then sets SecondLevelLink to "Work with source control". Under the present lines both guards see false, the first call does nothing and the second only fills secondLevelLink. Assigning a parent then stores it and turns the flag on, and the parent has received no call at all. With the new behaviour the same assignment leads to SetTopPanel with those two strings on the parent, followed by its SecondLevelLink being set to "Work with source control".

The obvious way out, given the fields that are already there, is to remember the latest title, summary, message and links and push them all when the parent arrives. I decide against that. It needs several more fields, plus a way to tell a value that was never set from one that was set to null, and it obliges me to invent an order between the panel, the links and the error. If the parent reacts to one of these by touching another, which I would have to check, an invented order could give a different picture from the real one.

Holding the calls themselves avoids those questions. A single delegate field of type System.Action over ISharedPageControl can collect them with +=, and a multicast delegate runs its entries in the order they were added. No collection and no extra using directive are needed. All six members and properties that forward state then share one small helper, ForwardToParent, which either makes the call at once or keeps it, so the choice between the two is written down once instead of being repeated in every guard.

Clearing an error fits in without special treatment. Suppose SetValidationError("Name is missing") is followed by ClearValidationError(), and only then a parent is assigned. Today the parent sees neither. With the calls held, it gets the message and then the clear, straight after one another inside the same assignment, and ends with no error. That is the same sequence it would have received had it been there from the start. The same reasoning covers a link set twice: the later value arrives last and wins.

Delivery has to happen exactly once. DeliverHeldCalls copies the delegate to a local and sets the field to null before invoking it, so assigning the same parent again, or a different one later, replays nothing. Emptying the field first also matters if the parent assigns itself again while it is handling one of the calls, since the inner assignment then finds nothing left to deliver.

A null parent needs a little care. The setter accepts null today without throwing, and it turns the flag on even then. I keep both facts. Delivery is skipped when the parent is null, so an assignment that is harmless now stays harmless, and the held calls wait for a real parent. Calls made after a null assignment still go straight through to a null reference and fail as they do at present; changing what the flag means is a separate question, and I leave it alone.

Where a parent is assigned before anything else happens, which is probably the usual order, the held delegate is null and the setter does nothing new. Each forwarded call then reaches the parent at once with the same arguments as before, because the helper tests the same flag the guards test now. The link fields are still written first, so reading a link back from the page gives the same answer in every case.

One consequence deserves a check among the callers. The held calls are delivered whether or not the page is still the one on display when its parent arrives. If some code shows a page, moves on to another and only afterwards assigns the first page's parent, the earlier title would appear late. That sequence seems unlikely to me, and guarding against it would mean guessing at how the surrounding pages manage visibility, so I do not build anything for it. I also restrict the helper to state that is meant to be shown; a navigation request replayed later would only surprise the user.

Tests should use a recording implementation of ISharedPageControl. One case sets the panel, a link and an error without a parent, assigns the recorder and expects the three calls in that order. Another sets and clears an error and expects the clear to come last. A third assigns the recorder twice and expects no second delivery. A fourth assigns null first, expects no exception, then assigns the recorder and expects the held calls. A last one assigns the recorder at the start and confirms that every call arrives immediately and nothing arrives twice.

@@ -40,6 +40,12 @@
         /// The fourth level link string of this page.
         /// </summary>
         private string fourthLevelLink;
+
+        /// <summary>
+        /// The calls meant for the parent control that were made before it was known, in the order
+        /// they were made. Null when there are none.
+        /// </summary>
+        private System.Action<ISharedPageControl> heldCalls;
         #endregion
 
         /// <summary>
@@ -76,7 +82,39 @@
             {
                 parentControl = value;
                 initialized = true;
-            }
+                DeliverHeldCalls();
+            }
+        }
+
+        /// <summary>
+        /// Makes a call on the parent control, or holds the call until the parent control is known.
+        /// </summary>
+        /// <param name="call">the call to make on the parent control</param>
+        private void ForwardToParent(System.Action<ISharedPageControl> call)
+        {
+            if (initialized)
+            {
+                call(ParentControl);
+            }
+            else
+            {
+                heldCalls += call;
+            }
+        }
+
+        /// <summary>
+        /// Makes the held calls on the parent control, in their original order. Each call is delivered
+        /// only once. Without a parent control the calls remain held.
+        /// </summary>
+        private void DeliverHeldCalls()
+        {
+            if (parentControl == null || heldCalls == null)
+            {
+                return;
+            }
+            System.Action<ISharedPageControl> calls = heldCalls;
+            heldCalls = null;
+            calls(parentControl);
         }
 
         /// <summary>
@@ -97,24 +135,21 @@
         /// <param name="panelSummary"></param>
         public void SetTopPanel(string panelTitle, string panelSummary)
         {
+            ForwardToParent(parent => parent.SetTopPanel(panelTitle, panelSummary));
+        }
+
+        /// <summary>
+        /// Responds to links picked by the user. Of course, when the user picks a link, the parent page must be informed
+        /// </summary>
+        public BrowseLinksHandler LinksHandler { get; set; }
+
+        /// <summary>
+        /// Handles the first level link being picked.
+        /// </summary>
+        public void OnClickFirstLevelLink()
+        {
             if (initialized)
             {
-                ParentControl.SetTopPanel(panelTitle, panelSummary);
-            }
-        }
-
-        /// <summary>
-        /// Responds to links picked by the user. Of course, when the user picks a link, the parent page must be informed
-        /// </summary>
-        public BrowseLinksHandler LinksHandler { get; set; }
-
-        /// <summary>
-        /// Handles the first level link being picked.
-        /// </summary>
-        public void OnClickFirstLevelLink()
-        {
-            if (initialized)
-            {
                 ParentControl.MakeVisible();
             }
         }
@@ -134,25 +169,19 @@
         }
 
         /// <summary>
-        /// Propagates to parent page.
+        /// Propagates to parent page, as soon as that page is known.
         /// </summary>
         public void SetValidationError(string message)
         {
-            if (initialized)
-            {
-                ParentControl.SetValidationError(message);
-            }
-        }
-
-        /// <summary>
-        /// Propagates to parent page.
+            ForwardToParent(parent => parent.SetValidationError(message));
+        }
+
+        /// <summary>
+        /// Propagates to parent page, as soon as that page is known.
         /// </summary>
         public void ClearValidationError()
         {
-            if (initialized)
-            {
-                ParentControl.ClearValidationError();
-            }
+            ForwardToParent(parent => parent.ClearValidationError());
         }
 
         /// <summary>
@@ -192,10 +221,7 @@
             set
             {
                 secondLevelLink = value;
-                if (initialized)
-                {
-                    ParentControl.SecondLevelLink = value;
-                }
+                ForwardToParent(parent => parent.SecondLevelLink = value);
             }
         }
 
@@ -211,10 +237,7 @@
             set
             {
                 thirdLevelLink = value;
-                if (initialized)
-                {
-                    ParentControl.ThirdLevelLink = value;
-                }
+                ForwardToParent(parent => parent.ThirdLevelLink = value);
             }
         }
 
@@ -230,10 +253,7 @@
             set
             {
                 fourthLevelLink = value;
-                if (initialized)
-                {
-                    ParentControl.FourthLevelLink = value;
-                }
+                ForwardToParent(parent => parent.FourthLevelLink = value);
             }
         }
 
